Checking an office record for an update says nothing about its parent center or parent office. Creation runs the range checks of both, but an update with a malformed parent reference passes the client check, and the caller learns of it later, if at all. Callers preparing an update should be able to ask for the parent center and parent office to be checked too, under the same rules and at the same stage as on creation. A parent that is not set must stay acceptable on update. Existing update checks must keep accepting and rejecting exactly what they do today.

The class has two entry checks, one for creation and one for update. On creation, after the code length, the parent center and the parent office each get their own CheckValueRange call when they are set, and then the general CheckValueRange of the record runs. On update, the code length is followed directly by the general CheckValueRange. The comment at the end of that method says so openly: unlike creation, the update path does not check the parent center or the parent office.

The general CheckValueRange does not fill the gap, because it only looks at the nested address and support person. So on update a caller gets true back for a record whose parent references nobody has examined. That answer is easy to misread as approval of the whole record, since the same parent values would have been examined on creation.

Take a record with a valid ID, a three-character code, no address, no support person, and a ParentCenter whose own CheckValueRange throws. Under the present lines CheckInputItemForSet() passes the code block, runs the general range check, finds nothing to complain about and returns true. The same parent on creation reaches this.ParentCenter.CheckValueRange() and throws. With the new lines, CheckInputItemForSet() still returns true for this record, while CheckInputItemForSet(true) reaches the parent center's check and throws what that check throws.

The simplest cure would be to put the parent checks straight into the existing update method. I decide against it, because it changes the result for callers that pass today. The client utility calls item.CheckInputItemForSet() and fills items through SetFromWebIF, so an office that was read from the server and is sent back with small changes probably carries parent objects the caller never touched. If one of those failed its range check, an update that works now would start to fail without the caller having asked for anything stricter.

So the stricter behaviour has to be requested. I considered a property on the record that switches it on, but this class is marked Serializable and a backing field would become part of its serialized state. Whether to check the parents is also a matter of one call, not a fact about the office. A bool argument on the check itself keeps the choice where it is made and leaves the data of the class alone.

The existing CheckInputItemForSet() keeps its signature, which matters because it sits in the region for the ICSRCTask members and is probably required by that interface. It becomes a single call to the new form with false. The body that used to belong to it now belongs to the form with the argument, including the call to the base class check, so there is still only one copy of the update rules and the two forms cannot drift apart.

For the parent checks themselves I want one copy as well. Creation already has the two blocks written out, each with its null test, and repeating them in the update path would invite someone to alter one and forget the other. I move them unchanged into a private method, CheckParentRange, and call it from both places. It stays private because callers have the flag, and a separate public method would offer a second way to do the same thing.

The order of checks deserves care, because the first failure is the one the caller sees. On creation the sequence is code length, parent center, parent office, then address and support person. Moving the blocks into a method called at the same point keeps that sequence as it is. On update with the flag I place the call after the code length and before the general range check, so a record with both a bad parent center and a bad address reports the parent center first on either path.

Null parents need no special rule. Both blocks test for null before calling, so CheckInputItemForSet(true) on a record with neither parent set does nothing extra and goes on to the general range check. That is right for an update, where the parents are not required. Creation does require a parent center, as the summary at the top of the file states, but that requirement is separate from the range check and I do not carry it over. The flag therefore means that whatever parents are present must be well formed, not that they must exist.

What the parent checks accept is decided by clsCenterID and clsOfficeID, not here. I call the same CheckValueRange methods creation already calls, so the rules cannot differ between the two paths. It remains to be confirmed how those methods treat an object whose values are all empty, for instance one built from a web object without an ID; on update, a caller who turns the flag on would meet that case, and nobody else would.

Some comments have to follow. The summary at the top describes CheckInputItemForSet as requiring an ID, and should now mention the optional parent check. The closing remark that the update path does not check the parents becomes false as a general statement, so it gives way to one that explains the condition. The documentation of the form without an argument should state plainly that it leaves the parents out, and the remark inside CheckValueRange can point to where they are handled.

A test should pin down four things. A record with a valid ID and a failing parent center returns true without the argument and with false, and throws with true. The same holds for a failing parent office when the parent center is fine or null. A record with no parents returns true with the flag set. Finally, creation with a failing parent center still throws, and with both a failing parent center and a failing address it throws for the parent center, which guards the order now that the blocks live in a shared method.

@@ -4,8 +4,10 @@
  * address and support-person details. ConvertToWebIF and SetFromWebIF copy it to and from a
  * WebServiceIF.cOfficeInfo, casting the type between enumOfficeType and WebServiceIF.eOfficeType
  * and converting each nested object through its own methods. CheckInputItemForCreate requires
- * kana, code, a non-zero type and a parent center; CheckInputItemForSet requires an ID. Both end
- * in CheckValueRange, which validates the address and support person when present.
+ * kana, code, a non-zero type and a parent center; CheckInputItemForSet requires an ID. Creation
+ * always range-checks the parent center and parent office through CheckParentRange; an update
+ * does so only when the caller asks for it. Both end in CheckValueRange, which validates the
+ * address and support person when present.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -351,18 +353,8 @@
 					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name +".Code");
 				}
 			}
-			//親センター情報が設定されている場合
-			if(this.ParentCenter != null)
-			{
-				//センターの入力チェックを行う
-				this.ParentCenter.CheckValueRange();
-			}
-			//親支店情報が設定されている場合
-			if(this.ParentOffice != null)
-			{
-				//親支店IDの入力チェックを行う
-				this.ParentOffice.CheckValueRange();
-			}
+			//上位センター情報と親支店ID情報の値域チェックを行う
+			this.CheckParentRange();
 			// 値域チェックを行う
 			this.CheckValueRange();
 
@@ -372,10 +364,25 @@
 		}
 		/// <summary>
 		/// 変更用のデータが正しいかを検証するメソッドです。
+		/// 上位センター情報と親支店ID情報は検証しません。
 		/// エラー発生時は、BRAVOLIX_ParameterExceptionをスローします。
 		/// </summary>
 		/// <returns>入力チェックの正常検証結果：true、入力チェックの異常検証結果：BRAVOLIX_ParameterExceptionをスロー</returns>
 		public bool CheckInputItemForSet()
+		{
+			// The parents stay unchecked unless the caller asks for them through the overload.
+			return this.CheckInputItemForSet(false);
+		}
+		/// <summary>
+		/// 変更用のデータが正しいかを検証するメソッドです。
+		/// 上位センター情報と親支店ID情報も検証するかどうかを指定できます。
+		/// エラー発生時は、例外をスローします。
+		/// </summary>
+		/// <param name="checkParents">
+		/// true：設定されている上位センター情報と親支店ID情報の値域も検証する、false：検証しない
+		/// </param>
+		/// <returns>入力チェックの正常検証結果：true、入力チェックの異常検証結果：例外をスロー</returns>
+		public bool CheckInputItemForSet(bool checkParents)
 		{
 			//親クラスの入力チェックを行う
 			base.CheckInputItemForSet();
@@ -415,10 +422,15 @@
 					throw new BRAVOLIX_ParameterException(Resources.ParamException04+this.GetType().Name +".Code");
 				}
 			}
+			//上位センター情報と親支店ID情報の検証が指定されている場合
+			if(checkParents)
+			{
+				// Same point as on creation: after the code length, before the address and support
+				// person. A parent that is not set is still accepted.
+				this.CheckParentRange();
+			}
 			// 値域チェックを行う
 			this.CheckValueRange();
-			// Unlike creation, the update path does not check the parent center or the parent
-			// office.
 			return true;
 		}
 		/// <summary>
@@ -429,7 +441,8 @@
 		public bool CheckValueRange()
 		{
 			// Only the nested address and support person are range-checked here. The kana and code
-			// lengths are checked in the two entry methods instead.
+			// lengths are checked in the two entry methods instead, and the parent center and
+			// parent office in CheckParentRange.
 			if(this.Address != null)
 			{//住所情報が設定されている場合
 				//住所情報に対して値域チェック実行
@@ -444,6 +457,26 @@
 			// both present objects passed.
 			return true;
 		}
+		/// <summary>
+		/// 上位センター情報と親支店ID情報の値域チェックを行うメソッドです。
+		/// 設定されていない情報は検証しません。
+		/// エラー発生時は、例外をスローします。
+		/// </summary>
+		private void CheckParentRange()
+		{
+			//親センター情報が設定されている場合
+			if(this.ParentCenter != null)
+			{
+				//センターの入力チェックを行う
+				this.ParentCenter.CheckValueRange();
+			}
+			//親支店情報が設定されている場合
+			if(this.ParentOffice != null)
+			{
+				//親支店IDの入力チェックを行う
+				this.ParentOffice.CheckValueRange();
+			}
+		}
 
 		#endregion
 		#endregion
